Moving a node that has children inside the tree leaves the absolute positions broken. Remove and RemoveAt shift the nodes that follow by the size of the whole subtree, but Add and Insert shift them back by one only and never give the node's descendants new positions. After a caller removes a node and adds or inserts it elsewhere, later nodes and the moved children end up with duplicate or stale AbsoluteIndex values. Adding or inserting a node that brings children should leave a gap-free depth-first numbering across the whole tree, the same as removal does.

AbsoluteIndex is meant to be each node's position in the depth-first flattening of the whole tree. Remove and RemoveAt keep that true for the nodes that remain. They call UpdateSubsequentNodes with -(ChildrenCount + 1), so everything after the removed subtree moves back by the subtree's size. The comment there gives the example of a node with ChildrenCount 2 moving a later node from 7 to 4, which shows ChildrenCount is treated as the number of descendants.

Add and Insert are not the mirror of that. They call InitializeNode, which sets the node's own AbsoluteIndex through getAbsoluteIndex, and then UpdateSubsequentNodes(myNode, 1, true, 1). That shifts later nodes by exactly one. Nothing numbers the node's descendants. For a fresh leaf this is right. For a node that already has children it is wrong. That happens when a node is moved by removing it and adding or inserting it again, which is how the program reorders nodes (Remove followed by Add, and Insert of an existing node).

Here is a concrete case under the root. A is at 0 with leaf children at 1 and 2, and B is at 3. Removing A shifts B by -3 to 0. Because skipNodes only skips A itself, the recursion also moves A's children to -2 and -1. Adding A back gives it index 1, and getAbsoluteIndex returns B's 0 plus 1, so A gets 1. The shift of +1 skips A but reaches its children, giving -1 and 0. The tree now holds B at 0, A at 1 and A's children at -1 and 0. The correct numbering is 1, 2 and 3 for A and its children. Insert shows the same fault. Take root children X at 0 and Y at 1, and insert at 0 a node carrying two leaf children. Today the result is the new node at 0, X at 1 and Y at 2, with the children moved up one from wherever they were. It should be the new node at 0, its children at 1 and 2, X at 3 and Y at 4.

The fix has two parts in Add and Insert. First, the shift applied to the nodes that follow must be the size of the incoming subtree: the node plus all its descendants. Second, after the shift, the descendants must get consecutive values in depth-first order, starting one past the node's own AbsoluteIndex. I do the shift first because UpdateSubsequentNodes, with skipNodes 1, skips only the start node and still walks into its children. Whatever it does to them is then overwritten by the renumbering, so the order keeps the existing walk untouched.

One alternative is to make skipNodes skip a whole subtree. That does not work as a count, because skipNodes is passed by value and the decrements made in a recursive call never reach the caller. A larger count would wrongly skip later siblings instead. Changing the walk so that a skipped node's children are also skipped would fix that, but it would change what Remove does to the removed node's children. I prefer to leave UpdateSubsequentNodes and the removal path exactly as they are.

For the size I count the subtree directly by walking Nodes, instead of reusing ChildrenCount. The numbering helper walks the same children, so the shift and the numbering then agree by construction. It also avoids depending on how ChildrenCount is maintained for a node that has just been taken out of another collection, which probably holds but is not something this class controls. A small recursive counter returns 1 plus the sizes of the children. A second recursive helper assigns child.AbsoluteIndex = last + 1 in list order and returns the last value it gave, where last starts at the node's own value.

Both helpers read myNode.Nodes through the collection indexer and set only AbsoluteIndex. The children's Index, Parent and ParentCollection already belong to their own collection, which set them when they were added, and a move does not change them. Add(string) always creates a leaf, so the size is 1 and renumbering does nothing. I still route it through the same steps so that its "same steps as Add(EditorNode)" comment stays true. The header comment and the comment on Add(EditorNode) both say later nodes shift up by one, so I correct both.

Some edge cases are unchanged. In standalone mode none of this runs. For a leaf node the size is 1 and the renumbering loop does nothing, so ordinary additions behave exactly as before. The existing requirement that owner.TreeView is set remains, since getAbsoluteIndex and UpdateSubsequentNodes already rely on it, and I do not widen it. In Insert the later siblings' Index values are still raised before the shift runs, so the walk along NextNode sees the new order as it does today.

With the new code, the first example gives A at 1 and its children at 2 and 3, with B untouched at 0 because it comes before A. The insert example gives the new node 0, its children 1 and 2, X 3 and Y 4.

A test should build a tree with a parent holding a few children, one of which has its own children. It should then remove that child and add it back, and also remove it and insert it at position 0 or in the middle. After each step it should check that the AbsoluteIndex values over the whole tree, read in depth-first order, are exactly 0, 1, 2 and so on with no gaps or repeats. A deeper nested case should also check that nodes after the moved node's parent, reached through the ancestor climb, shift by the full subtree size.

@@ -3,7 +3,8 @@
  * each node's links in step with the tree: Index (its position in this list), Parent,
  * ParentCollection and AbsoluteIndex (its position in the depth-first flattening of the whole
  * tree). Add and Insert give the new node an AbsoluteIndex one past its previous sibling's last
- * descendant, then shift later nodes up by one. Remove and RemoveAt shift later nodes back by the
+ * descendant, shift later nodes up by the size of its subtree, then number any descendants it
+ * brings consecutively after it. Remove and RemoveAt shift later nodes back by the
  * size of the removed subtree before the node leaves the list. Added and Removed fire after these
  * updates.
  */
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Returns the list index. The new node is last, so its Index equals that value, and
-        /// UpdateSubsequentNodes skips it (skipNodes 1) while adding 1 to the nodes that follow it.
+        /// UpdateSubsequentNodes skips it (skipNodes 1) while adding the size of its subtree to
+        /// the nodes that follow it. Its descendants are then numbered after it.
         /// </summary>
         public int Add(EditorNode myNode)
         {
@@ -81,7 +83,8 @@
             {
                 myNode.Index = index;
                 this.InitializeNode(myNode);
-                this.UpdateSubsequentNodes(myNode, 1, true, 1);
+                this.UpdateSubsequentNodes(myNode, this.getSubtreeSize(myNode), true, 1);
+                this.setDescendantAbsoluteIndexes(myNode);
                 if (this.add != null)
                 {
                     this.add(myNode);
@@ -102,7 +105,8 @@
             {
                 node.Index = index;
                 this.InitializeNode(node);
-                this.UpdateSubsequentNodes(node, 1, true, 1);
+                this.UpdateSubsequentNodes(node, this.getSubtreeSize(node), true, 1);
+                this.setDescendantAbsoluteIndexes(node);
                 if (this.add != null)
                 {
                     this.add(node);
@@ -179,6 +183,37 @@
             return myNode.AbsoluteIndex;
         }
 
+        /// <summary>
+        /// Counts myNode and all of its descendants, which is how far the nodes after it move
+        /// when it enters the tree.
+        /// </summary>
+        private int getSubtreeSize(EditorNode myNode)
+        {
+            int size = 1;
+            for (int i = 0; i < myNode.Nodes.Count; i++)
+            {
+                size += this.getSubtreeSize(myNode.Nodes[i]);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gives the descendants of myNode consecutive AbsoluteIndex values in depth-first order,
+        /// starting one past myNode's own, and returns the last value given (myNode's own value
+        /// when it has no children).
+        /// </summary>
+        private int setDescendantAbsoluteIndexes(EditorNode myNode)
+        {
+            int last = myNode.AbsoluteIndex;
+            for (int i = 0; i < myNode.Nodes.Count; i++)
+            {
+                EditorNode child = myNode.Nodes[i];
+                child.AbsoluteIndex = last + 1;
+                last = this.setDescendantAbsoluteIndexes(child);
+            }
+            return last;
+        }
+
         public int IndexOf(EditorNode myNode)
         {
             return this.nodes.IndexOf(myNode);
@@ -209,7 +244,8 @@
                 {
                     (this.nodes[i] as EditorNode).Index++;
                 }
-                this.UpdateSubsequentNodes(myNode, 1, true, 1);
+                this.UpdateSubsequentNodes(myNode, this.getSubtreeSize(myNode), true, 1);
+                this.setDescendantAbsoluteIndexes(myNode);
                 if (this.add != null)
                 {
                     this.add(myNode);
